The menu text script repeats the same chores over and over. Every numeric field is written with its own hand-built `"" + value` line. The three map branches each copy the same pair of assignments for the distance text ("… M") and the bonus text ("BONUS   …"), changing only which level and bonus they read. Any tweak to the distance suffix or the bonus label has to be made three times, so one branch can drift from the others. I want one definition of how values and the map pair are shown, with identical text on screen.

Each frame, `Update` calls two methods. `TXTManager1` writes five numeric values into their `Text` components by prepending an empty string: total gold, the two win levels from `GameManager.instance`, and the two mission thresholds from `MissionManager`. It then checks `MenuGameBTN.CheckLickLevelUser` against 1, 2 and 3. Each branch writes `LevelMapTXT.text` as a level distance followed by `" M"`, and `BonusMissionTXT.text` as `"BONUS   "` followed by a bonus. `TXTManagerStore` writes seven store prices from `GameStoreManager` the same way, one `"" +` line per price.

The weakness is duplication, not wrong output. The three level branches differ only in which `SetLevelGamePlay` distance and which `SetBonus` bonus they read. The formatting is written out three times: the `" M"` suffix and the three-space `"BONUS   "` label. If someone changes the label in one branch and forgets the others, the menu shows different wording depending on the chosen map. The `"" +` conversion also appears twelve times across the two methods. Each copy is a spot where a mistyped field or a different convention could creep in. The indentation around the two mission threshold lines has already drifted from the rest.

I will add two small private helpers near the top of the class, just after the empty `Start`. `ShowValue` takes a `Text` and a value and sets the text to `"" + value`. `ShowLevelMap` takes a distance and a bonus and writes both map texts with the existing suffix and label. The five general values, the seven prices and the three map branches all go through these helpers. The top-of-file comment still describes the behaviour correctly, so it stays. The comment about prepending an empty string moves to describe the helper's role.

I considered turning the if/else chain into a `switch` on `CheckLickLevelUser`. It is compared with integer literals, so it is probably an `int`, but I cannot be sure of its type from here. A `switch` would stop compiling if it were, say, a float. Keeping the chain preserves the exact comparison semantics. That includes the current case where a value outside 1 to 3 leaves both texts untouched from the previous frame. The chain becomes three short lines, each naming only the level and bonus pair, so the remaining repetition is just the data that really differs.

Both helpers take their values as `object`, since the static fields and getters are probably numbers of some type I do not want to pin down. Concatenating a string with a boxed value calls the same `ToString()` that concatenating with the unboxed value does, so the text is the same character for character. That holds for ints and floats, and float formatting follows the same current culture either way. If any of these members were a string, or even null, `"" + value` and `distance + " M"` behave the same through `object` as they did before. No public field, method name or inspector slot changes. The scene setup that creates this script keeps working, and every `Text` reference the inspector fills stays exactly as it is.

Take gold of 250 with the selection at 2, `SetLevelGamePlay.JoninLevel` at 1500 and `SetBonus.MissionBonusJounin` at 300. Today the frame writes "250" to `TotalGoldTXT`, "1500 M" to `LevelMapTXT` and "BONUS   300" to `BonusMissionTXT`. With the helpers, `ShowValue` writes "250" and `ShowLevelMap(1500, 300)` writes the same "1500 M" and "BONUS   300". With the selection at 0, neither version enters a branch, and the two map texts keep whatever the previous frame left.

The order of writes inside each method stays as it is: gold, the two win levels, the two thresholds, then the map pair, then the seven prices in the same sequence. If a `Text` reference is missing in the inspector, the failure still comes from the same field access, now inside the helper rather than inline. The kind of exception does not change.

A play-mode test should pin the output strings. It should set the selection to 1, 2 and 3 in turn and check that `LevelMapTXT` ends with " M" and that `BonusMissionTXT` starts with "BONUS   " followed by the matching bonus. It should set the selection to 4 and check that both texts are unchanged from the previous frame. It should also compare each price text with its `GameStoreManager` field's `ToString()`.

@@ -30,6 +30,25 @@
 	
 	}
 	
+	/// <summary>
+	/// Writes a value into a menu text as its plain text form.
+	/// </summary>
+	void ShowValue (Text target, object value) {
+
+		target.text = "" + value;
+
+	}
+
+	/// <summary>
+	/// Shows the distance and bonus of the selected map in the two map texts.
+	/// </summary>
+	void ShowLevelMap (object distance, object bonus) {
+
+		LevelMapTXT.text = distance + " M";
+		BonusMissionTXT.text = "BONUS   " + bonus;
+
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -43,34 +62,23 @@
 
 
 
-		// Prepending an empty string converts the numeric value to text.
-		TotalGoldTXT.text = "" + GameManager.instance.getTotalGold();
-		MissionSuccessLevelChuuninTXT.text = "" + GameManager.instance.GetUserWinLevelChuunin1 ();	
-		MissionSuccessLevelJouninTXT.text = "" + GameManager.instance.GetUserWinLevelJounin1 ();
-			MissionChuuninTXT.text = "" + MissionManager.MissionChuunin;
-           MissionJouninTXT.text = "" + MissionManager.MissionJounin;
+		// ShowValue converts each numeric value to text.
+		ShowValue (TotalGoldTXT, GameManager.instance.getTotalGold ());
+		ShowValue (MissionSuccessLevelChuuninTXT, GameManager.instance.GetUserWinLevelChuunin1 ());
+		ShowValue (MissionSuccessLevelJouninTXT, GameManager.instance.GetUserWinLevelJounin1 ());
+		ShowValue (MissionChuuninTXT, MissionManager.MissionChuunin);
+		ShowValue (MissionJouninTXT, MissionManager.MissionJounin);
 
 
 
 		// The selection comes from MenuGameBTN. A value other than 1 to 3 leaves both texts
 		// unchanged from the previous frame.
 		if (MenuGameBTN.CheckLickLevelUser == 1) {
-
-			LevelMapTXT.text = SetLevelGamePlay.ChuuninLevel + " M";
-			BonusMissionTXT.text = "BONUS   " + SetBonus.MissionBonusChuunin;
-
+			ShowLevelMap (SetLevelGamePlay.ChuuninLevel, SetBonus.MissionBonusChuunin);
 		} else if (MenuGameBTN.CheckLickLevelUser == 2) {
-
-			LevelMapTXT.text = SetLevelGamePlay.JoninLevel + " M";
-			BonusMissionTXT.text = "BONUS   " + SetBonus.MissionBonusJounin;
-
-
-		}else if (MenuGameBTN.CheckLickLevelUser == 3) {
-
-			LevelMapTXT.text = SetLevelGamePlay.SanninLevel + " M";
-			BonusMissionTXT.text = "BONUS   " + SetBonus.MissionBonusSannin;
-
-
+			ShowLevelMap (SetLevelGamePlay.JoninLevel, SetBonus.MissionBonusJounin);
+		} else if (MenuGameBTN.CheckLickLevelUser == 3) {
+			ShowLevelMap (SetLevelGamePlay.SanninLevel, SetBonus.MissionBonusSannin);
 		}
 
 		   		
@@ -84,13 +92,13 @@
 	/// </summary>
 	void TXTManagerStore () {
 
-		priceSkillKunnai2TXT.text = "" + GameStoreManager.PriceKunai2Skill;
-		priceSkillKunnai3TXT.text = "" + GameStoreManager.PriceKunai3Skill;
-		priceSkillFireTXT.text = "" + GameStoreManager.PriceFireSkill;
-		priceSkillWaterTXT.text = "" + GameStoreManager.PriceWaterSkill;
-		priceSkillWindTXT.text = "" + GameStoreManager.PriceWindSkill;
-		priceSkillRockTXT.text = "" + GameStoreManager.PriceRockSkill;
-		priceSkillThunderTXT.text = "" + GameStoreManager.PriceThunderSkill;
+		ShowValue (priceSkillKunnai2TXT, GameStoreManager.PriceKunai2Skill);
+		ShowValue (priceSkillKunnai3TXT, GameStoreManager.PriceKunai3Skill);
+		ShowValue (priceSkillFireTXT, GameStoreManager.PriceFireSkill);
+		ShowValue (priceSkillWaterTXT, GameStoreManager.PriceWaterSkill);
+		ShowValue (priceSkillWindTXT, GameStoreManager.PriceWindSkill);
+		ShowValue (priceSkillRockTXT, GameStoreManager.PriceRockSkill);
+		ShowValue (priceSkillThunderTXT, GameStoreManager.PriceThunderSkill);
 
 	}
 }
